The building-number list in the output selection dialog never adjusts its drop-down width, so long building numbers are cut off. The drawing list is already widened to fit, but the routine that does it selects every item in turn. For the drawing list, that rescans every open drawing. It cannot be pointed at the building list at all, because it would replace a "nothing selected" state with the first entry.

Both drop-downs should be wide enough for their longest entry. Sizing them must not touch the current selection or trigger any drawing scans.

The width helper, cmbDropDownWidth, works out the widest entry by setting SelectedIndex to each index in turn and measuring cmb.Text. Afterwards it restores oldIndex, or index 0 when nothing was selected, and sets DropDownWidth to the larger of the box width and that maximum. Only the drawing list goes through it today. The building list gets no sizing, so its drop-down keeps whatever width the designer probably gave it. A building number longer than the box shows truncated when the list is opened.

Calling the same helper for comboBoxZH is not enough, for two reasons. Its final step forces SelectedIndex to 0 whenever the old index was negative. In the selection handler a -1 is a deliberate outcome: FindString found no prefix match for the most frequent building number, and the OK handler treats a negative index as "no building chosen". Sizing must not turn that into a silent pick of the first building.

The second reason is cost on the drawing list. Each assignment that changes SelectedIndex raises comboBoxDWG_SelectedIndexChanged, and that handler calls GetTaggedEntities on the drawing's database. Take three open drawings with the first one preselected. Setting index 0 again raises nothing, but indexes 1 and 2 each raise the handler, and restoring 0 raises it once more. That is three full scans on top of the one from preselection, just to measure text.

The remedy is to measure each item's own display text with cmb.GetItemText(cmb.Items[i]) and never touch SelectedIndex. The helper then has no side effects on selection, so the trailing restore block goes and the oldIndex local with it. It becomes safe to call on comboBoxZH. In the three-drawing example, opening the dialog costs one scan instead of four. The existing comment that explains the rescanning becomes false and is replaced.

While rewriting the measurement, I leave room for the vertical scroll bar. When Items.Count exceeds MaxDropDownItems, the drop-down shows a scroll bar that eats into the width. I add SystemInformation.VerticalScrollBarWidth in that case, and the comment with the 405/520 example is narrowed to the case where the list needs no scroll bar.

In the selection handler, I call the helper for comboBoxZH right after the foreach that fills it and before either selection branch. Both paths then get a sized list: the early return after matching lastzh, and the FindString fallback. There is also an early return when the drawing is not found. In that case the list has just been cleared but would keep the width computed for the previous drawing, so I reset DropDownWidth to the box width right after Items.Clear(). In TransferGHCL mode the handler returns before any of this and the building box is hidden, so nothing changes there. The header comment gains a clause saying the second list is sized to its longest building number.

Behaviour for callers stays the same. For the drawing list, Load always sets a SelectedIndex whenever there are items, so the old restore never changed anything visible there. The building selection logic, the lastzh matching and the OK path are untouched. selectName, selectZH, hasBD and dRotate come out exactly as before. cmbDropDownWidth keeps its public name and signature. Its one observable difference is that it no longer changes the selection, which is the point.

A test should check a few cases. With a 405-wide box, a longest item of 520 and no more items than MaxDropDownItems, the width should be 520. With more items than that, it should be 520 plus the scroll bar width. With items all narrower than the box, the width should equal the box width. Sizing a building list whose SelectedIndex is -1 must leave it at -1. For the drawing list, opening the dialog with several drawings should raise the selection handler only once.

@@ -3,7 +3,8 @@
  * public properties for the caller to read after the dialog closes. Load fills the drawing list
  * and preselects the remembered drawing, which raises the selection handler; that handler scans
  * the drawing's polylines, splits them into building-number entries and outline entries, and fills
- * the second list. OK copies the selections out, takes the rotation of the smallest outline for
+ * the second list, sizing its drop-down to the longest building number without changing which
+ * one is selected. OK copies the selections out, takes the rotation of the smallest outline for
  * the building, and sets ok; Cancel closes with ok still false. Two static fields carry the last
  * drawing and building across dialog instances.
  */
@@ -123,6 +124,9 @@
       if (this.t == OutSelectForm.Outtype.TransferGHCL)
       { return; }
       this.comboBoxZH.Items.Clear();
+      // Drop any width fitted to the previous drawing's buildings; it is fitted again below once
+      // the new list is filled.
+      this.comboBoxZH.DropDownWidth = this.comboBoxZH.Width;
       this.listzhs = new List<GHCLENT>();
       string selectName = this.comboBoxDWG.SelectedItem.ToString();
       Autodesk.AutoCAD.ApplicationServices.DocumentCollection docs =
@@ -150,6 +154,8 @@
           zhpindex = this.comboBoxZH.Items.Count - 1;
         }
       }
+      // Sizing measures the entries only, so a -1 left by FindString below stays -1.
+      this.cmbDropDownWidth(this.comboBoxZH);
       if (zhpindex >= 0)
       {
         this.comboBoxZH.SelectedIndex = zhpindex;
@@ -172,34 +178,32 @@
     public void cmbDropDownWidth(ComboBox cmb)
     {
       int maxWidth = 0;
-      int oldIndex = cmb.SelectedIndex;
       //DropDownWidth 的初始宽度，是 ComboBox 的宽度
       Graphics g = this.CreateGraphics();
-      //add String length value to the item collection begin index 0
+      // Measure each item's own text instead of selecting it, so the selection is left alone and,
+      // for comboBoxDWG, the selection handler does not rescan every listed drawing.
       for (int i = 0; i < cmb.Items.Count; i++)
-      {   //set ComboBox SelectedIndex form 0 to count
-        // For comboBoxDWG each assignment raises the selection handler, so every listed drawing is
-        // scanned; restoring oldIndex at the end reloads the buildings of the original choice.
-        cmb.SelectedIndex = i;
-        //get currently text display length         
-        SizeF temp = g.MeasureString(cmb.Text, cmb.Font);
+      {
+        SizeF temp = g.MeasureString(cmb.GetItemText(cmb.Items[i]), cmb.Font);
         if (maxWidth < (int)temp.Width)
         {   //set maxlength
           maxWidth = (int)temp.Width;
         }
       }
       g.Dispose();
+      // With more items than the drop-down shows at once a vertical scroll bar takes part of the
+      // width, so leave room for it.
+      if (cmb.Items.Count > cmb.MaxDropDownItems)
+      {
+        maxWidth += SystemInformation.VerticalScrollBarWidth;
+      }
       //set DropDownWidth
       cmb.DropDownWidth = cmb.Width;
       if (cmb.DropDownWidth < maxWidth)
       {
         // The drop-down is never narrower than the box: a 405-wide box whose longest item measures
-        // 520 gets 520.
+        // 520, with no more items than the drop-down shows at once, gets 520.
         cmb.DropDownWidth = maxWidth;
-      }
-      if (cmb.Items.Count > 0)
-      {
-        cmb.SelectedIndex = oldIndex >= 0 ? oldIndex : 0;
       }
     }
   }
